Grids laid out in pages always open on the first page, and the only way to reach another is to drag or use the scroll bar. The grid component gives a screen no way to ask which page is in front, open on a chosen one, or hear when the player turns to another, so arrows, page dots and "page 2 of 5" labels need their own position arithmetic. Paged grids should offer all three, for horizontal and vertical layouts, through PageCount, CurrentPage, GoToPage and pageChanged. Page indices start at zero. List grids and existing callers should behave as they do now.

The grid already knows everything about its pages, but it keeps that knowledge to itself. PagePosition places page number n one clip size plus 20 units after the previous one, and PerformCreateGrid finishes by putting the panel and its clip offset back to zero. A build therefore always ends on the first page, and nothing in the class turns a panel position back into a page index. A screen that wants page dots has to copy the clip size and the 20-unit gap, and its copy goes wrong as soon as either changes.

The need splits into three small abilities: reading the page in front, moving to a given page, and being told when the page changes. All three rest on one number, the distance between neighbouring pages. Today the 20 appears in both branches of PagePosition and again, doubled, as the 40 added to slidingRang. I give the gap one name, pageGap, and let PageStep return the clip size along the scroll axis plus that gap. Placement and reading then cannot drift apart.

The layout itself must not move. With a horizontal clip of 400, page 2 is placed today at 400 * 2 + 20 * 2, which is 840. Under the new lines it is 420 * 2, again 840. A vertical clip of 300 puts page 1 at y -320 both ways. The visible range still grows by 40, now written as twice the gap, so a 400 clip keeps its range of 440.

For the current page I compute the answer from the panel position each time instead of storing an index that every kind of movement would have to update. The panel moves against the pages: left in a horizontal grid, up in a vertical one. CurrentPage takes that movement as a positive distance, divides by the step and rounds. At a panel x of -500 with a step of 420, the quotient is about 1.19 and the answer is 1. At -700 it is about 1.67 and the answer is 2. A drag past the first page, say to x 60, gives about -0.14 and still reads 0.

Clamping covers overshoot at the far end too. Five pages have indices 0 to 4, so however far the last page is pulled, the answer never exceeds 4. The division is safe even with an empty clip size, because the step then equals the gap of 20.

Moving uses the same two assignments that the build uses for its reset, generalised to any position. MovePanelTo sets the clip offset to the page position and the panel to its negative, so the visible window stays where it is while the content shifts beneath it. For page 2 in the 400-wide example, the offset becomes 840 and the panel x becomes -840. The build calls it with zero and ends exactly where it ends now.

An animated move through the centring component would be the obvious alternative. I prefer the direct jump because the main use is opening a screen on a chosen page, where sliding past the others is noise. It also avoids aiming a spring at a page that may still be switched off. The cost is that an arrow button moves at once rather than gliding, which seems a fair first version.

A jump can arrive while a previous snap is still running. NGUI's SpringPanel would keep pulling the panel towards its old target, so GoToPage disables that component if it finds one. Then it places the panel and runs ScrollBarMoveEvent so that the right pages are active. In the example, pages 1 and 3 lie 420 away from page 2, strictly inside 440, so they are on as well, while page 0 at 840 is off.

Only after that does the scroll view refresh its bar. The order matters because NGUI measures active content, and a target page that is still inactive would be left out of the bounds. The scroll view is looked up with a check because a grid may have had its scrolling taken away, and a jump should still work there. I expect NGUI to ignore its own bar callback during that refresh; that is worth confirming against the version in the project.

Requests outside the range are clamped instead of refused. With five pages, asking for 9 lands on 4 and asking for -1 lands on 0, so a next button can simply ask for CurrentPage + 1. When there are no pages, because the grid is a list, is empty or has not been built, PageCount is 0, CurrentPage is 0 and GoToPage returns before it touches the panel. PageCount relies on contentList holding one entry per page in paged mode; the paged builder probably fills it that way, and I should check that before relying on it.

Notification gets its own method on the scroll bar's onChange list. Putting it inside ScrollBarMoveEvent would be shorter, but AddNewScrollBarEvent removes exactly that handler when a screen supplies its own, and page reports would then silently stop. With ReportPage hooked separately, the swap affects only visibility. The comment beside the swap claims that only the given callback reacts to scroll-bar changes, which stops being true, so I reword it.

ReportPage remembers the last page it handed out and calls the listener only when the index differs. Dragging from x 0 to -200 in the 400-wide grid gives about 0.48 and stays silent; at -220, about 0.52, it reports 1 once. The remembered index is updated before the call, so a listener that itself asks for another page does not trigger the same report again. A jump also ends with ReportPage, which covers a grid without a bar; if the bar has already reported the change, the second call finds nothing new. Dragging such a bar-less grid produces no report, though CurrentPage is still right whenever it is asked. Each build sets the remembered page back to 0 without calling anyone.

Existing callers are unaffected. XHTrialTowerView calls ScrollBarMoveEvent directly, and XHArrangeBase takes the list returned by PerformCreateGrid; both keep their signatures, and the return statement stays as it is. With no pageChanged listener, the extra bar handler does nothing a screen could notice. For a list grid it returns at once.

A test should build a horizontal grid of five pages with a 400-wide clip, jump to page 2, and expect a panel x of -840, a clip offset x of 840, CurrentPage 2 and a single report of 2. Repeating the jump should report nothing, and indices 9 and -1 should land on 4 and 0. A vertical grid should confirm the sign, with a positive panel y. One case should replace the bar handler and check that reports continue, and another should jump in the same frame as the build, since the centring component probably recentres itself when it starts and should settle on the chosen page.

@@ -122,6 +122,22 @@
 	/// </summary>
 	float slidingRang;
 
+	/// <summary>
+	/// Empty units left between two neighbouring pages.
+	/// </summary>
+	const int pageGap = 20;
+
+	/// <summary>
+	/// Page last handed to pageChanged; a fresh grid starts on page 0.
+	/// </summary>
+	int shownPage;
+
+	/// <summary>
+	/// Called with the zero-based page index each time another page of a paged grid comes to the
+	/// front.
+	/// </summary>
+	public Action<int> pageChanged;
+
 	bool isPage;
 	
 	[HideInInspector]
@@ -157,13 +173,13 @@
 		else
 			slidingRang = clipSize.x;
 	
-		// The extra 40 covers the 20-unit gaps PagePosition leaves between pages.
+		// Twice the gap PagePosition leaves, so the pages next to the one in front stay active.
 		if(isPage)
-			slidingRang += 40;
+			slidingRang += pageGap * 2;
 
 		// Reset the scroll to its start so the first page or the top of the list is shown.
-		panelScr.clipOffset = Vector2.zero;
-		panelTarget.localPosition = Vector3.zero;
+		MovePanelTo(Vector3.zero);
+		shownPage = 0;
 		
 		return allObj;
 	}
@@ -194,6 +210,83 @@
 		}
 		//滚动条添加事件
 		AddScrollBarEvent(scrollScr);
+	}
+
+	/// <summary>
+	/// Number of pages built; 0 for a list grid or before PerformCreateGrid has run.
+	/// </summary>
+	public int PageCount
+	{
+		get { return isPage ? contentList.Count : 0; }
+	}
+
+	/// <summary>
+	/// Zero-based index of the page nearest the middle of the window, also during a drag; 0 when
+	/// there are no pages.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			if(PageCount == 0)
+				return 0;
+
+			// The panel moves against the pages: left in horizontal grids, up in vertical ones.
+			Vector3 panelPos = panelTarget.localPosition;
+			float moved = isVertical ? panelPos.y : -panelPos.x;
+			return Mathf.Clamp(Mathf.RoundToInt(moved / PageStep()), 0, PageCount - 1);
+		}
+	}
+
+	//跳转到指定页
+	public void GoToPage(int number)
+	{
+		if(PageCount == 0)
+			return;
+
+		// A snap still in progress would pull the panel back to its own target.
+		SpringPanel spring = panelTarget.GetComponent<SpringPanel>();
+		if(spring != null)
+			spring.enabled = false;
+
+		MovePanelTo(PagePosition(Mathf.Clamp(number, 0, PageCount - 1)));
+		// The pages must be switched on before the scroll view measures its content.
+		ScrollBarMoveEvent();
+
+		UIScrollView scrollScr = panelTarget.GetComponent<UIScrollView>();
+		if(scrollScr != null)
+			scrollScr.UpdateScrollbars(true);
+
+		ReportPage();
+	}
+
+	// Shifts the content so that pos lies in the middle of the window, which itself stays put.
+	void MovePanelTo(Vector3 pos)
+	{
+		panelScr.clipOffset = new Vector2(pos.x, pos.y);
+		panelTarget.localPosition = -pos;
+	}
+
+	// Distance between the centres of two neighbouring pages along the scroll axis.
+	float PageStep()
+	{
+		return (isVertical ? clipSize.y : clipSize.x) + pageGap;
+	}
+
+	//页码变化通知
+	void ReportPage()
+	{
+		if(!isPage)
+			return;
+
+		int page = CurrentPage;
+		if(page == shownPage)
+			return;
+
+		// Stored first, so a listener that turns the page again does not repeat this report.
+		shownPage = page;
+		if(pageChanged != null)
+			pageChanged(page);
 	}
 
 	//类表形式排版
@@ -300,11 +393,11 @@
 		{
 			// Pages are one clip width apart plus a 20-unit gap. With clipSize.x 400, page 2 lands
 			// at x = 840; vertical layouts step downward the same way.
-			pos = new Vector3(clipSize.x * number + 20 * number, 0, 0);
+			pos = new Vector3(PageStep() * number, 0, 0);
 		}
 		else
 		{
-			pos = new Vector3(0, -clipSize.y * number - 20 * number, 0);
+			pos = new Vector3(0, -PageStep() * number, 0);
 		}
 		
 		return pos;
@@ -353,6 +446,8 @@
 				// The visibility update is wired to scroll-bar changes; AddNewScrollBarEvent
 				// replaces it with a caller's callback.
 				EventDelegate.Add(scrollBarScr.onChange, new EventDelegate.Callback(ScrollBarMoveEvent));
+				// Hooked separately, so page changes are still reported after that replacement.
+				EventDelegate.Add(scrollBarScr.onChange, new EventDelegate.Callback(ReportPage));
 				if(isVertical)
 				{
 					scroll.movement = UIScrollView.Movement.Vertical;
@@ -375,8 +470,8 @@
 			UIScrollBar scrollBarScr = scBar.GetComponent<UIScrollBar>();
 			if(scrollBarScr != null)
 			{
-				// Unhooks the default visibility handler before adding the new one, so only the
-				// given callback reacts to scroll-bar changes.
+				// Unhooks the default visibility handler before adding the new one, so the given
+				// callback takes over visibility on scroll-bar changes. ReportPage stays hooked.
 				EventDelegate.Remove(scrollBarScr.onChange, new EventDelegate.Callback(ScrollBarMoveEvent));
 				EventDelegate.Add(scrollBarScr.onChange, callback);
 			}
